The document ranges in the citation tests are typed in as hand-counted character offsets, and some are wrong. In the test where an edited citation turns green again, the range for the corrected citation runs from 4 to 54. The citation is 51 characters long, so that range leaves off its closing parenthesis. The assertion that follows only restates the wrong length of 50. The range for the partial text "Smith" also takes in the space after it.

Document ranges in these tests should cover exactly the text they are meant to hold. The checks should pin both the position and the length of that text, so an off-by-one error can no longer pass unnoticed.

The two tests that touch a Document build their ranges from literal numbers. In EditedCitationMatchingASuggestionTurnsGreenAgain the document text is "See Smith v. Jones, 123 F.3d 456, 461-62 (2d Cir. 1999).". "See " takes indices 0 to 3, so the citation starts at 4. Counting the citation character by character gives 51. That puts its last character, the closing parenthesis, at index 54, and the final full stop at 55.

The test passes document.Range(4, 54). The other test's comment says that Range(4, 32) holds "Smith v. Jones, 123 F.3d 456", which is exactly 28 characters. So the end offset is probably exclusive, and Range(4, 54) holds only 50 characters and stops before the parenthesis. The comment "54 minus 4 is 50, so citeRange is the range passed in" and the assertion Assert.Equal(50, ...) just repeat the miscount. They do nothing to catch it.

The first UpdateCite call in the same test has the mirror-image mistake. It passes Range(4, 10) with the text "Smith". "Smith" is five characters and ends at index 8, so by the same exclusive-end reading Range(4, 10) also takes in the space after it. That call is meant to show that non-matching text leaves the citation yellow, so the colour is not affected either way. Still, the range and the text it claims to hold disagree, and a reader trusting the numbers would be misled.

The root cause is that the offsets are counted by hand and nothing ties them to the text. The cleanest fix is to take each range from the position of its text in the document string. I want a small helper that returns the start of a part within the document text, and the caller adds the part's length to get the end. The start comes from string.IndexOf with an ordinal comparison, which is standard library and needs no new import when written as System.StringComparison.Ordinal.

The helper also has to fail loudly in two cases. If the part is missing, IndexOf returns -1, and the test would otherwise build a nonsense range. If the part occurs twice, the range would land on the first copy, which may not be the one meant. So the helper asserts that the part occurs and that a second search from start + 1 finds nothing. Both checks use xUnit's Assert.True with a message, which fits a test file better than throwing by hand.

I return an int rather than a range object on purpose. The tests only ever call document.Range with two integers, and I do not want the helper to depend on the exact type that Range returns. Keeping it to a start offset leaves the call sites reading as they do now, document.Range(start, start + part.Length).

To make the strings available, each test keeps its citation and its document text in const strings. The document text is built by concatenating the citation into it, so the two cannot drift apart. Both are compile-time constants, so "See " + fixedCite + "." is still a constant expression.

For the edited-citation test, the corrected citation's range becomes StartOf(text, fixedCite) to that plus fixedCite.Length. That is 4 to 55. I replace the 50 check with three sharper checks: citeRange.Start is 4, citeRange.End is 55, and the length equals fixedCite.Length, which is 51. The test's own comment already says citeRange is the range passed in, so these follow from that claim. The comment now says the range runs from 4 to 55 with the closing parenthesis included. The partial "Smith" range becomes 4 to 9. I leave the yellow assertion as it is and add no range check after that call, because nothing in the test says what citeRange holds when the text matches no suggestion.

Under the present lines, the green case gets a 50-character range for 51 characters of citation text. Under the new lines, it gets 4 to 55. For "Smith", the present range covers "Smith " and the new one covers "Smith".

ShowingTheCitationSelectsAndShadesIt happens to be counted correctly: 4 plus 28 is 32. I still move it onto the helper so that every range in the file is built the same way. All of its existing checks stay. The selection must still start at 4 and end at 32, and the shading must still be yellow. I add one more check, that the selection length equals the citation's length. The comment now says all 28 characters are selected.

A citation that always starts at 4, right after "See ", cannot tell a correct range from one that happens to match a fixed offset. So I add two cases with the citation elsewhere in the text. In the first, the fixed citation follows "As the court held in ", which is 21 characters, and is followed by a comma and more words. Its range must run from 21 to 72, the citation must turn green, and originalCite must equal the citation text. In the second, "Compare Doe v. Roe, 1 Rep. 2 (1999), with Smith v. Jones, 123 F.3d 456." is shown with a citation built on the second case name. "Compare " is 8 characters, the first citation is 27 and ", with " is 7, so the selection must start at 42 and end at 70 and be shaded yellow. Neither new case claims any behaviour beyond what the existing tests already state. A range passed to UpdateCite becomes citeRange, and showWordCite selects and shades the citation's range.

The unique-occurrence check matters in these longer texts. "Smith" occurs once in each, and each citation string occurs once, so the helper accepts them. If someone later adds a second copy of a citation to a document string, the helper fails with a message instead of quietly selecting the wrong span. An empty part would be found at 0 and rejected by the second search whenever the text is non-empty, which is the right outcome for a meaningless range.

Nothing outside the test file changes. CiteMap, Checked and the other tests keep their behaviour. No check is dropped: the replaced 50 becomes an exact start, end and length, and the literal 4 and 32 of the shading test remain. The file's header comment also gains a sentence saying that document ranges come from the position of their text rather than from counted offsets, so the convention is stated where a reader first looks.

@@ -4,7 +4,8 @@
  * ranking status colours, turning green again when an edited citation matches a suggestion, and
  * selecting and shading its range in a Document. Most tests build a map with CiteMap and pass it
  * through Checked, which updates the citation from the map and then generates suggestions for the
- * pin given as correct.
+ * pin given as correct. Document ranges are built with StartOf from the position of the text they
+ * are meant to hold, never counted by hand, so a range cannot silently drop or gain a character.
  */
 using System.Collections.Generic;
 using Dakota.Common;
@@ -40,6 +41,17 @@
             citation.UpdateCite(citeMap);
             citation.GenerateSuggestions(correctStart, correctEnd);
             return citation;
+        }
+
+        private static int StartOf(string documentText, string part)
+        {
+            // A range counted by hand is easy to get wrong by one character, so the start comes
+            // from the text itself and the caller adds the length of the part for the end. The
+            // part has to occur exactly once, or the range could land on the wrong copy of it.
+            var start = documentText.IndexOf(part, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "\"" + part + "\" does not occur in the document text.");
+            Assert.True(documentText.IndexOf(part, start + 1, System.StringComparison.Ordinal) < 0, "\"" + part + "\" occurs more than once in the document text.");
+            return start;
         }
 
         [Fact]
@@ -186,37 +198,89 @@
             var map = CiteMap("Smith v. Jones, 123 F.3d 456, 460 (2d Cir. 1999)", "Reporter", "123 F.3d 456", "Reporter.FirstPage", "456", "Reporter.__PinPages.First", "460");
             // The edited map carries the pin that the suggestion asked for.
             var fixedMap = map.Replace(", 460 (", ", 461-62 (");
-            var document = new Document("See Smith v. Jones, 123 F.3d 456, 461-62 (2d Cir. 1999).");
+            const string fixedCite = "Smith v. Jones, 123 F.3d 456, 461-62 (2d Cir. 1999)";
+            const string text = "See " + fixedCite + ".";
+            var document = new Document(text);
             var citation = Checked(map, 461, 462);
-
-            // Text that matches no suggestion leaves the citation yellow.
-            citation.UpdateCite(map, document.Range(4, 10), "Smith");
+            var nameStart = StartOf(text, "Smith");
+            var citeStart = StartOf(text, fixedCite);
+
+            // Text that matches no suggestion leaves the citation yellow. The range holds the five
+            // characters of Smith and not the space after them.
+            citation.UpdateCite(map, document.Range(nameStart, nameStart + "Smith".Length), "Smith");
             Assert.Equal(LevStructs.ColorEnum.YELLOW, citation.statusColor);
 
             // The new text equals the suggestion, so the colour goes back to green and
             // originalCite becomes that text.
-            citation.UpdateCite(fixedMap, document.Range(4, 54), "Smith v. Jones, 123 F.3d 456, 461-62 (2d Cir. 1999)");
+            citation.UpdateCite(fixedMap, document.Range(citeStart, citeStart + fixedCite.Length), fixedCite);
             Assert.Equal(LevStructs.ColorEnum.GREEN, citation.statusColor);
-            // 54 minus 4 is 50, so citeRange is the range passed in.
-            Assert.Equal(50, citation.citeRange.End - citation.citeRange.Start);
-            Assert.Equal("Smith v. Jones, 123 F.3d 456, 461-62 (2d Cir. 1999)", citation.originalCite);
+            // The citation starts after "See " at 4 and is 51 characters long, so citeRange is the
+            // range passed in and runs from 4 to 55, closing parenthesis included.
+            Assert.Equal(4, citation.citeRange.Start);
+            Assert.Equal(55, citation.citeRange.End);
+            Assert.Equal(fixedCite.Length, citation.citeRange.End - citation.citeRange.Start);
+            Assert.Equal(fixedCite, citation.originalCite);
+        }
+
+        [Fact]
+        public void EditedCitationInsideALongerSentenceKeepsItsOwnRange()
+        {
+            var map = CiteMap("Smith v. Jones, 123 F.3d 456, 460 (2d Cir. 1999)", "Reporter", "123 F.3d 456", "Reporter.FirstPage", "456", "Reporter.__PinPages.First", "460");
+            var fixedMap = map.Replace(", 460 (", ", 461-62 (");
+            const string fixedCite = "Smith v. Jones, 123 F.3d 456, 461-62 (2d Cir. 1999)";
+            const string text = "As the court held in " + fixedCite + ", the rule applies to both parties.";
+            var document = new Document(text);
+            var citation = Checked(map, 461, 462);
+            var citeStart = StartOf(text, fixedCite);
+
+            citation.UpdateCite(fixedMap, document.Range(citeStart, citeStart + fixedCite.Length), fixedCite);
+
+            // "As the court held in " is 21 characters, so the citation runs from 21 to 72, and
+            // neither the words before it nor the comma after it belong to the range.
+            Assert.Equal(LevStructs.ColorEnum.GREEN, citation.statusColor);
+            Assert.Equal(21, citation.citeRange.Start);
+            Assert.Equal(72, citation.citeRange.End);
+            Assert.Equal(fixedCite, citation.originalCite);
         }
 
         [Fact]
         public void ShowingTheCitationSelectsAndShadesIt()
         {
-            var document = new Document("See Smith v. Jones, 123 F.3d 456.");
-            var citation = new Citation("cite1", "", "browser", document.Range(4, 32));
+            const string cite = "Smith v. Jones, 123 F.3d 456";
+            const string text = "See " + cite + ".";
+            var document = new Document(text);
+            var start = StartOf(text, cite);
+            var citation = new Citation("cite1", "", "browser", document.Range(start, start + cite.Length));
 
             // Without a document, nothing is selected.
             citation.showWordCite(null, true);
             Assert.Null(document.Application.Selection);
 
-            // Characters 4 to 32 hold Smith v. Jones, 123 F.3d 456; they are expected to be
-            // selected and shaded yellow.
+            // Characters 4 to 32 hold Smith v. Jones, 123 F.3d 456, all 28 of them; they are
+            // expected to be selected and shaded yellow.
             citation.showWordCite(document, true);
             Assert.Equal(4, document.Application.Selection.Start);
             Assert.Equal(32, document.Application.Selection.End);
+            Assert.Equal(cite.Length, document.Application.Selection.End - document.Application.Selection.Start);
+            Assert.Equal(WdColor.wdColorYellow, document.Application.Selection.Shading.BackgroundPatternColor);
+        }
+
+        [Fact]
+        public void ShowingASecondCitationSelectsOnlyItsOwnText()
+        {
+            const string first = "Doe v. Roe, 1 Rep. 2 (1999)";
+            const string second = "Smith v. Jones, 123 F.3d 456";
+            const string text = "Compare " + first + ", with " + second + ".";
+            var document = new Document(text);
+            var start = StartOf(text, second);
+            var citation = new Citation("cite2", "", "browser", document.Range(start, start + second.Length));
+
+            citation.showWordCite(document, true);
+
+            // "Compare " is 8 characters, the first citation 27 and ", with " 7 more, so the second
+            // citation runs from 42 to 70 and only it is selected and shaded yellow.
+            Assert.Equal(42, document.Application.Selection.Start);
+            Assert.Equal(70, document.Application.Selection.End);
             Assert.Equal(WdColor.wdColorYellow, document.Application.Selection.Shading.BackgroundPatternColor);
         }
     }
